The stamina HUD only lays out the super-leap charge icons once, at startup. If the player's maximum number of leap charges changes during play, for example through an upgrade, the display breaks. Growing the count makes the charge update index past its stored values every frame, and the extra icon stays hidden. Shrinking it leaves the surplus icon visible and frozen. The HUD should follow the current maximum at runtime. Newly unlocked slots should appear and, by default, fill in smoothly rather than popping in full, with a designer option to turn that off.

Today `InitializeUI` reads `player.MaxLeapCharges` once, allocates `displayedCharges` with that many entries, sets each to 1, and walks `leapChargeFills`. For every image at an index at or past that count, it deactivates the image's parent container. After that nothing ever looks at the size again. Every frame, though, `UpdateLeapCharges` reads `player.MaxLeapCharges` afresh and loops while `i < leapChargeFills.Count && i < maxCharges`, writing `displayedCharges[i]` inside the loop. The array is sized from the old value and the loop bound comes from the new one.

Take a player who starts with 2 charges and three charge images. At startup `displayedCharges` has length 2 and the third container is switched off. If an upgrade raises `MaxLeapCharges` to 3, the loop reaches `i = 2`, the image at that index is not null, and indexing `displayedCharges[2]` throws. `UpdateStamina` has already run that frame, but `UpdatePulse` never does, so the pulse stops working as well, and this repeats every frame. Even without the exception the third icon would stay invisible, because nothing switches its container back on.

The opposite direction fails more quietly. Going from 3 charges down to 2 leaves the third container active. The update loop stops at 2, so that icon keeps whatever fill and colour it last had, and the pulse loop in `UpdatePulse` also stops at `maxCharges`, so its scale is never reset either. The player sees a stale charge that cannot be used.

The root cause is that the layout work sits inline in `InitializeUI` and is done exactly once. I want that work pulled out into one routine that lays the slots out for a given maximum. `InitializeUI` calls it at startup, and `UpdateLeapCharges` calls it again whenever the value it reads differs from the one the slots were last laid out for. To make that comparison I keep a `displayedMaxCharges` field that starts at -1, so it can never match a real count before the first layout.

I considered a cheaper alternative: allocating `displayedCharges` at the length of `leapChargeFills`, since the loop can never go past the image list. That would stop the exception, but it does nothing about visibility. The hidden container would stay hidden and the stale one would stay shown. It also changes the meaning the class comment gives the array, one entry per charge slot. Re-laying out on change keeps that meaning and fixes both halves of the problem together.

The new routine builds a fresh array of `Mathf.Max(0, maxCharges)` entries and copies over the eased values of slots that already existed. Charges that are mid-animation therefore keep easing from where they were instead of jumping. Slots that did not exist before get a starting value. On the very first layout, which I detect by `displayedCharges` still being null, that value is 1 as it always has been, so startup looks exactly as it does today. For slots added later, the new serialized `growNewChargeSlots` option decides the value. When it is on, which is the default, a new slot starts at 0 and eases toward its target through the normal fill lerp, so a freshly unlocked charge visibly fills in. When it is off, the slot starts at 1 like the initial slots.

For visibility I only want to undo what this component did itself. If I simply called `SetActive(i < maxCharges)` on every container, the first layout would switch on any container a designer had deliberately disabled inside the valid range, which the current code never does. So the routine records every container it deactivates in a `hiddenChargeContainers` set, and only adds one when it was actually active at that moment. When the count grows, a container is reactivated only if removing it from that set succeeds. A container that was already inactive before we touched it stays untouched in both directions.

When a container comes back, its fill image may still hold the fill amount and scale it had when it was hidden, possibly mid-pulse. Before it becomes visible again I set its `fillAmount` to the slot's starting value and reset its scale, and the outline's scale if there is an outline at that index, to `Vector3.one`. That way it does not flash an old state for a frame. Colour is left to the existing `Color.Lerp` in `UpdateLeapCharges`, which already eases every visible slot toward its target.

Walking the earlier example with the new lines: at startup with 2 charges and 3 images, `displayedCharges` is [1, 1], `displayedMaxCharges` is 2, and the third container is hidden and recorded. When the maximum becomes 3, `UpdateLeapCharges` sees 3 against 2 and lays out again. The array becomes [v0, v1, 0], the third container is reactivated with fill 0 and unit scale, and the loop then eases it toward the regen or full target. Going back from 3 to 2 shrinks the array to two entries and deactivates and records the third container, so no stale icon remains.

Some edge cases. A negative maximum clamps the array to length 0. Every container gets hidden, which matches the old `i >= maxCharges` test for a negative value. Because I store the raw value in `displayedMaxCharges`, the comparison with the player's value stays stable and the layout does not repeat every frame. A maximum larger than the image list just gives array entries without an image, which the loop never reaches because of its `leapChargeFills.Count` bound. A slot removed and later added back starts fresh, since its old value was dropped with the shrink, and that is the behaviour I want for a re-unlocked slot.

Within a frame, the sync happens right after `UpdateLeapCharges` reads `maxCharges`, and the loop uses that same local. The array length therefore always matches the loop bound after the sync. `UpdatePulse` reads the maximum again later in the same frame, but it only indexes the image lists with explicit bounds checks and never touches `displayedCharges`, so it needs no change. The stamina path is unaffected. The serialized `staminaFillImage` field keeps its name, so anything that looks it up by name keeps working.

The comments need to keep up. The class header says `InitializeUI` sizes `displayedCharges` and hides surplus images, and the field summary says the array is sized when `InitializeUI` runs. Both would now be incomplete, so I reword them to say the layout happens at startup and again whenever `MaxLeapCharges` changes. I also give the new fields and the option short summaries in the same style as the rest of the file.

A test should set up a component with three fill images under separate parents and a player reporting 2 charges, then check that the third parent is inactive. It should then raise the reported maximum to 3, run an update, and check that no exception occurs, the third parent is active, and its fill starts at 0 and moves toward the target. With `growNewChargeSlots` off, the new slot should start at 1 instead. Lowering the maximum back to 2 should deactivate the third parent again. A container that was disabled by hand inside the valid range before startup should stay disabled through all of this.

@@ -1,10 +1,12 @@
 /*
  * Displays the player's stamina bar and super-leap charge icons. Each frame it eases fill amounts
  * and colours toward the player's values. The stamina bar and outline pulse while the player is
- * exhausted, and the charge that is regenerating pulses too. InitializeUI finds the player, sizes
- * displayedCharges from MaxLeapCharges and hides surplus charge images. Update then runs stamina,
- * charges and pulse in that order, and does nothing without a player. Index i in leapChargeFills,
- * leapChargeOutlines and displayedCharges refers to the same charge slot.
+ * exhausted, and the charge that is regenerating pulses too. InitializeUI finds the player and lays
+ * out the charge slots: displayedCharges is sized from MaxLeapCharges and surplus charge images are
+ * hidden. Whenever MaxLeapCharges changes during play the slots are laid out again, and containers
+ * hidden earlier are shown when the count grows. Update then runs stamina, charges and pulse in that
+ * order, and does nothing without a player. Index i in leapChargeFills, leapChargeOutlines and
+ * displayedCharges refers to the same charge slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +40,26 @@
     [SerializeField] private float colorSpeed = 8f;
     [SerializeField] private float pulseSpeed = 4f;
     [SerializeField] private float pulseIntensity = 0.12f;
+    /// <summary>
+    /// When the charge count grows during play, new slots start empty and fill in toward their
+    /// target instead of appearing already full.
+    /// </summary>
+    [SerializeField] private bool growNewChargeSlots = true;
 
     private float displayedStamina = 1f;
     /// <summary>
-    /// Holds one eased fill value per charge slot, sized from MaxLeapCharges when InitializeUI runs
-    /// and starting full.
+    /// Holds one eased fill value per charge slot. It is sized from MaxLeapCharges when InitializeUI
+    /// runs, starting full, and resized whenever MaxLeapCharges changes.
     /// </summary>
     private float[] displayedCharges;
+    /// <summary>
+    /// MaxLeapCharges value the slots were last laid out for; -1 until the first layout.
+    /// </summary>
+    private int displayedMaxCharges = -1;
+    /// <summary>
+    /// Containers this component hid; only these are shown again when the charge count grows.
+    /// </summary>
+    private readonly HashSet<GameObject> hiddenChargeContainers = new HashSet<GameObject>();
     private float pulseTimer = 0f;
 
     void Start()
@@ -74,27 +89,8 @@
             return;
         }
 
-        // Инициализируем массив зарядов
-        int maxCharges = player.MaxLeapCharges;
-        displayedCharges = new float[maxCharges];
-        for (int i = 0; i < displayedCharges.Length; i++)
-        {
-            displayedCharges[i] = 1f;
-        }
-
-        // Отключаем лишние картинки, если зарядов меньше, чем картинок
-        for (int i = 0; i < leapChargeFills.Count; i++)
-        {
-            if (i >= maxCharges && leapChargeFills[i] != null)
-            {
-                // Отключаем весь контейнер (родительский объект)
-                Transform parent = leapChargeFills[i].transform.parent;
-                if (parent != null)
-                {
-                    parent.gameObject.SetActive(false);
-                }
-            }
-        }
+        // Инициализируем массив зарядов и отключаем лишние картинки
+        ApplyMaxCharges(player.MaxLeapCharges);
 
         displayedStamina = 1f;
     }
@@ -145,6 +141,12 @@
         int maxCharges = player.MaxLeapCharges;
         float regenProgress = player.LeapChargeRegenProgress;
 
+        // Upgrades may change the charge count during play.
+        if (maxCharges != displayedMaxCharges)
+        {
+            ApplyMaxCharges(maxCharges);
+        }
+
         // Stops at whichever is shorter, the image list or the charge count.
         for (int i = 0; i < leapChargeFills.Count && i < maxCharges; i++)
         {
@@ -179,6 +181,65 @@
         }
     }
 
+    /// <summary>
+    /// Lays the charge slots out for maxCharges. Existing slots keep their eased value. New slots
+    /// start full on the first layout; later they start empty when growNewChargeSlots is set and
+    /// full otherwise. Containers past maxCharges are hidden, and only containers hidden here are
+    /// shown again when the count grows.
+    /// </summary>
+    private void ApplyMaxCharges(int maxCharges)
+    {
+        int slotCount = Mathf.Max(0, maxCharges);
+        bool firstLayout = displayedCharges == null;
+        float newSlotValue = (firstLayout || !growNewChargeSlots) ? 1f : 0f;
+
+        float[] resized = new float[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (!firstLayout && i < displayedCharges.Length)
+            {
+                resized[i] = displayedCharges[i];
+            }
+            else
+            {
+                resized[i] = newSlotValue;
+            }
+        }
+        displayedCharges = resized;
+        displayedMaxCharges = maxCharges;
+
+        for (int i = 0; i < leapChargeFills.Count; i++)
+        {
+            Image fillImage = leapChargeFills[i];
+            if (fillImage == null) continue;
+
+            Transform parent = fillImage.transform.parent;
+            if (parent == null) continue;
+
+            GameObject container = parent.gameObject;
+            if (i >= slotCount)
+            {
+                // Отключаем весь контейнер (родительский объект)
+                if (container.activeSelf)
+                {
+                    container.SetActive(false);
+                    hiddenChargeContainers.Add(container);
+                }
+            }
+            else if (hiddenChargeContainers.Remove(container))
+            {
+                // Start the returning slot from its new value, without leftover pulse scale.
+                fillImage.fillAmount = displayedCharges[i];
+                fillImage.transform.localScale = Vector3.one;
+                if (i < leapChargeOutlines.Count && leapChargeOutlines[i] != null)
+                {
+                    leapChargeOutlines[i].transform.localScale = Vector3.one;
+                }
+                container.SetActive(true);
+            }
+        }
+    }
+
     private void UpdatePulse()
     {
         pulseTimer += Time.deltaTime * pulseSpeed;
